Managed devices can only be fetched for one account per call. A caller that works with several accounts, such as an overview screen, has to loop over the ids and keep track of which devices belong to which account. The client should fetch the managed devices of a set of accounts in one call, blocking or async, with the result still separated by account. Existing calls and the server must stay unchanged.

GetMyManagedDevices and its async form take one accountId and hand back one DeviceInfo array. Nothing here accepts several accounts, so anyone who needs more than one writes the loop, the bookkeeping and the handling of repeated ids outside the client. The need is modest, but the proxy is a natural home for it, because it already offers every such read in a blocking and an awaitable form and the combination rule should be the same in both.

I want this to rest entirely on the request that exists. Posting an array of ids to the GetMyManagedDevices endpoint would change the body it has to read, and a new endpoint would need server work. So the async method awaits GetMyManagedDevicesAsync once per account, and the blocking one runs that async method through AsyncHelpers.RunSync. I give the pair its own name instead of overloading the existing one, so anything that looks the method up by name still finds a single match. For the result I prefer a dictionary keyed by account id over one flat array: a flat array loses which account each device came from, and I would have to check whether DeviceInfo carries that itself. Keyed entries also let me pass each reply on untouched, and a caller who wants a flat list can still join them.

Take the ids 7, 9 and 7. With the present methods a plain loop makes three calls, the third repeating the first, and leaves three arrays to match up by position. With the new method there are two requests, for 7 and then 9, and a dictionary with exactly those two keys. An empty array gives an empty dictionary and sends nothing.

Requests go out one after another. Running them together would be quicker for long lists, but I would first have to confirm that the inherited sender copes with overlapping posts, so I keep to the simple order. If one account fails, the exception from the single-account call passes straight through, and neither the accounts fetched earlier nor the remaining ones are reported. That matches the rule that a failed call never yields partial data, and since these are only reads, the caller can safely try again. A null array fails at the loop, which I leave as it is.

The header comment needs a sentence as well, because it describes operations as single posts and this pair sends one per distinct account. Dictionary also calls for the System.Collections.Generic import. A test should pin that 7, 9, 7 produces two posts with bare integer bodies, that each entry equals the reply for its account, that an empty array sends nothing, that a failure on the second account throws, and that the blocking and async forms agree.

@@ -6,9 +6,12 @@
  * property names become the body's fields. The reply wrapper is checked for IsSuccess: on failure
  * the exception it produces is thrown, otherwise its Data is returned unchanged. Blocking variants
  * run the same request through AsyncHelpers.RunSync, so the async and blocking forms of an
- * operation share one endpoint path and body shape.
+ * operation share one endpoint path and body shape. GetMyManagedDevicesForAccounts and its async
+ * form are the exception to one POST per operation: they have no endpoint of their own and repeat
+ * the GetMyManagedDevices request once for each distinct account.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -69,6 +72,33 @@
 			return result.Data;
 		}
 		
+		/// <summary>
+		/// Returns the managed devices of several accounts, keyed by account id. Each entry holds
+		/// exactly what GetMyManagedDevices returns for that account.
+		/// </summary>
+		public Dictionary<System.Int32, DeviceInfo[]> GetMyManagedDevicesForAccounts(System.Int32[] accountIds)
+		{
+			return AsyncHelpers.RunSync(async () => await GetMyManagedDevicesForAccountsAsync(accountIds));
+		}
+		
+		/// <summary>
+		/// Returns the managed devices of several accounts, keyed by account id. Each entry holds
+		/// exactly what GetMyManagedDevicesAsync returns for that account.
+		/// </summary>
+		public async Task<Dictionary<System.Int32, DeviceInfo[]>> GetMyManagedDevicesForAccountsAsync(System.Int32[] accountIds)
+		{
+			// Accounts are requested one after another. The first failure throws, so the caller
+			// never receives a result that silently lacks an account.
+			var devicesByAccount = new Dictionary<System.Int32, DeviceInfo[]>();
+			foreach (var accountId in accountIds)
+			{
+				// An id that is given more than once is requested only once.
+				if (devicesByAccount.ContainsKey(accountId)) continue;
+				devicesByAccount.Add(accountId, await GetMyManagedDevicesAsync(accountId));
+			}
+			return devicesByAccount;
+		}
+		
 		public ManagedDeviceInfo[] GetMyMobileDevices(System.Int32 orgItemId)
 		{
 			// Uses the same bare-integer body as GetMyManagedDevices, here carrying orgItemId, and
